The column collection can only grow. Once a column is added, or a combo or lookup control is bound through a relation, there is no way to take it back. The relation, its hidden id column and the control binding stay for the life of the collection. A form that changes its layout at runtime has to build a new collection from scratch. I want to be able to remove a column, to unbind a plain column, and to undo a relation binding. Numbering, position-based data copying and the generated join must stay consistent afterwards.

The collection is append-only today. The typed `Add(Column)` stamps `NewColumn.Number = List.Count` and appends. The name-based `Add` guards only against duplicate names. Every `BindColumn` overload only sets things. The relation variants of `BindColumn` go further. Each one pushes a `Relation` into `Relations` and appends a hidden Int64 column named `MainTableName + "." + DataRelationIDField`, and that column shares the same control. Nothing anywhere undoes any of this. `RelationCollection` offers three `Add` overloads and no way to drop a relation, and `Relation` itself is private, so callers cannot reach into the list either.

Removal looks trivial because `CollectionBase` already exposes a public `RemoveAt`. It is not safe, though, because two parts of the class assume `Number` equals the list position. The integer indexer walks the columns looking for `index==c.Number`. `CopyToControls` and `CopyFromControls` index the `data` array by list position. Take three columns A, B and C numbered 0, 1 and 2. If B goes through a plain `RemoveAt(1)`, the list is A, C but C still carries Number 2. Then `this[1]` throws "Try get column 1/2 from …" and `this[2]` returns C, while `CopyToControls` feeds `data[1]` into C. The two views of "column one" disagree. So the first piece of the work is to keep `Number` in step with position whenever anything leaves the list.

I do the renumbering in an override of `OnRemoveComplete` rather than inside a new `Remove` method. `CollectionBase` routes every removal through that hook, including the `RemoveAt` callers already have today. Doing it there catches all paths, not just mine. The loop starts at the removed index, because columns before it keep their positions. After the override, removing B gives A(0), C(1), and `this[1]` returns C again.

The name-based removal looks the column up with the existing string indexer. That means the same names work for removal as for binding: the exact name, or the first column's `Table` plus `.name` for any column after the first. It then removes it from the list. I refuse to remove the column whose Number is 0, and I throw a `DalrilinException` worded like the other messages in the class. The reason is the string indexer. It treats the first column specially: that column answers only to its own name and never to a `Table.name` form. Per its comment, that column is the id. The lookup code adds `IDFieldName` first, and the grid code builds its first column as `TableName.IDFieldName`. If I removed it, whichever column slid into slot 0 would quietly change how its name resolves. The guard only covers the named path. `RemoveAt(0)` remains possible, as it is today, but it is at least renumbered now.

For the relation side, `RelationCollection` gets a `Remove` with the same four-string shape as its `Add`. It also gets a three-string `Remove` that fills in `mother.MainTableName` at call time, just as the three-string `Add` does. The match compares main table, main field, second table and second field. It deliberately ignores the join type, so a relation added as "INNER" can be dropped with the same four names. The method removes every match and returns how many it removed. It walks backwards so that `RemoveAt` does not shift indexes it has yet to visit.

Removing all matches, not just the first, is a direct consequence of how binding behaves today. The relation `BindColumn` calls `Relations.Add` before the name-based `Add` performs its duplicate check. Binding the same relation field twice therefore leaves two identical relations but only one hidden column, plus the duplicate message. If `Remove` took out only one relation, a single unbind would leave a dangling join behind. Removing the rest keeps the relation list and the hidden column in agreement. Relations that do not match keep their relative order, and `GetRelationsString` depends on that order because it wraps in the order of addition.

Plain unbinding is small. `UnbindColumn(Name)` sets the column's `DataView` to null and resets `RealTimeRefresh` to false, since those are the two fields the plain `BindColumn` writes. The column itself stays. `CopyToControls` already skips columns with no `DataView`, so an unbound column simply stops being pushed to a control. `CopyFromControls` skips it too and advances its index, so its slot in `data` keeps the old value. That matches its current comment about unbound columns.

The relation unbind mirrors the relation bind. It rebuilds `UnicalName` from `MainTableName` and `DataRelationIDField`, just as the bind does, and reads `Table` from the named column. It then removes the relations from `MainTableName.DataRelationIDField` to that table and field, clears the named column's `DataView`, and removes the hidden column. I look up both the named column and the hidden column before changing anything. If either is missing, the indexer throws before any relation has been removed, so a failed call leaves the collection as it was. The hidden column always sits after the named column, because the bind appends it. Its Number is therefore never 0, and `List.Remove` on it is safe without the first-column guard. This overload works for both the combo and the `Instynkt` relation binds, because both create the same relation and hidden column.

One edge case I document rather than solve is this. The relation unbind leaves the displayed column (for example `Cust.Name`) in the collection. Once its join is gone, any query that still lists it would reference a table that is no longer in the FROM clause. The SQL builder probably selects every column, so the caller must either remove that column too or bind it again through another relation. I keep this behaviour rather than removing it automatically, because a caller may want to rebind it to a different relation straight away. The doc comment says so. It also says that `MainTableName` must be the same as at bind time, because the relation and the hidden column name both depend on it.

Here is a concrete example. The main table is Orders, with columns `Orders.Id` (0) and `Name` in table Cust (1). That column is bound to a combo with `BindColumn("Name", combo, "CustId", "Id")`, which appends hidden `Orders.CustId` as number 2. Today `GetRelationsString("Orders")` gives " (Orders LEFT JOIN Cust ON Orders.CustId=Cust.Id)", and nothing can change that. After `UnbindColumn("Name", "CustId", "Id")`, the relation list is empty and `GetRelationsString("Orders")` returns "Orders". `Count` drops from 3 to 2 and `Name` has no control. The later `Remove("Name")` leaves just the id at Number 0. A `Remove("Orders.Id")` throws instead.

Nothing that callers do today changes. The `Add` overloads, the initial numbering, every `BindColumn`, the indexers, `VisibleName`, `VisibleNumber` and the copy methods behave the same on a collection that only ever grew. The grid and lookup code keep compiling, because nothing they use is renamed. The only observable difference on existing paths is that a direct `RemoveAt` now renumbers the columns after it. Before, it silently broke the numbering.

Two comments become inaccurate and need updating. The doc on `Add(Column)` says indexing by number follows the order of Add calls. It should now say that a removal renumbers the later columns. The `CopyToControls` doc says `data` must match the order of Add calls. It has to add "less any removed columns". The relation `Add` docs stay true as they are.

A test should pin down several things. After removing a middle column, `this[i]` and list position agree for every remaining column. Removing the first column by name throws and leaves `Count` unchanged. Binding a relation twice and unbinding once leaves no relations, so `GetRelationsString` returns the bare main table name. Unbinding with a wrong field name throws without removing the relation. Finally, `CopyToControls` after a removal feeds each remaining bound control from the shifted slot.

@@ -80,6 +80,33 @@
 			}
 
 			/// <summary>
+			/// Removes every relation joining mTable.mField to sTable.sField, whatever its type,
+			/// and returns how many were removed. The remaining relations keep their order.
+			/// </summary>
+			public virtual int Remove(string mTable, string mField, string sTable, string sField)
+			{
+				int removed = 0;
+				for(int i=Count-1; i>=0; i--)
+				{
+					Relation rel = (Relation)List[i];
+					if(rel.mTable==mTable && rel.mField==mField && rel.sTable==sTable && rel.sField==sField)
+					{
+						List.RemoveAt(i);
+						removed++;
+					}
+				}
+				return removed;
+			}
+
+			/// <summary>
+			/// Uses mother.MainTableName as it is at call time, like the three-argument Add.
+			/// </summary>
+			public virtual int Remove(string mField, string sTable, string sField)
+			{
+				return Remove(mother.MainTableName, mField, sTable, sField);
+			}
+
+			/// <summary>
 			/// Each relation wraps the string built so far, so relations are applied in the order
 			/// they were added and the first one joins directly to MainTable.
 			/// </summary>
@@ -145,7 +172,7 @@
 
 		/// <summary>
 		/// Number is the position in the list, so indexing by number follows the order of Add
-		/// calls. Type must be set, or ToString throws.
+		/// calls. Removing a column renumbers the ones after it. Type must be set, or ToString throws.
 		/// </summary>
 		public virtual void Add(Column NewColumn)
 		{
@@ -185,6 +212,19 @@
 			Add(col); 
 		}
 
+		/// <summary>
+		/// Removes the column found by this[Name]. The columns after it move up one position and
+		/// are renumbered. The first column (the id) cannot be removed, because the name lookup
+		/// treats the first column differently.
+		/// </summary>
+		public void Remove(string Name)
+		{
+			Column col = this[Name];
+			if(col.Number==0)
+				throw new DalrilinException("Try remove first column " + Name + " from " + MainTableName);
+			List.Remove(col);
+		}
+
 		public void SetPattern(string Name, string StringFormat)
 		{
 			this[Name].StringFormat = StringFormat;
@@ -248,6 +288,17 @@
 		//właściwości są przechowywane w osobnym obiekcie kolumny
 		public void BindColumn(bool RealTimeRefresh, string Name, Control DataView)
 			{ BindColumn(RealTimeRefresh, Name, DataView, ""); }
+
+		/// <summary>
+		/// Detaches the control from the column. The column stays in the collection and is
+		/// skipped by CopyToControls and CopyFromControls.
+		/// </summary>
+		public void UnbindColumn(string Name)
+		{
+			Column column = this[Name];
+			column.DataView = null;
+			column.RealTimeRefresh = false;
+		}
 
 		//ustala właściwości kolumn w głównej tabeli
 		//właściwości są przechowywane w osobnym obiekcie kolumny
@@ -285,6 +336,35 @@
 			this[UnicalName].DataView = DataView;
 		}
 
+		/// <summary>
+		/// Undoes a BindColumn with a relation: clears the control of Name, removes the relations
+		/// from MainTableName.DataRelationIDField to Name's table and removes the hidden Int64
+		/// column "MainTable.Field". MainTableName must be the same as when binding. Name itself
+		/// stays in the collection; remove it too unless another relation brings its table back.
+		/// </summary>
+		public void UnbindColumn(string Name, string DataRelationIDField, string dstIDField)
+		{
+			Column column = this[Name];
+			string UnicalName = MainTableName + "." + DataRelationIDField;
+			Column hidden = this[UnicalName];
+
+			Relations.Remove(DataRelationIDField, column.Table, dstIDField);
+			column.DataView = null;
+			column.RealTimeRefresh = false;
+			List.Remove(hidden);
+		}
+
+		/// <summary>
+		/// Keeps Number equal to the list position after any removal, RemoveAt included, so
+		/// this[int] and CopyToControls keep agreeing.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			for(int i=index; i<Count; i++)
+				((Column)List[i]).Number = i;
+			base.OnRemoveComplete(index, value);
+		}
+
 		public virtual Column this[int index]
 		{
 			get
@@ -359,8 +439,9 @@
 		}
 
 		/// <summary>
-		/// data is indexed by list position, so its order must match the order of Add calls and its
-		/// length must be at least Count. Columns with no DataView are skipped.
+		/// data is indexed by list position, so its order must match the order of Add calls, less
+		/// any removed columns, and its length must be at least Count. Columns with no DataView
+		/// are skipped.
 		/// </summary>
 		public void CopyToControls(object[] data, bool Editable)
 		{
